The parc description stores the date of the last backup, an alarm switch with its number of days, and an automatic backup switch with its own number of days, but it never says what they add up to. Every screen or process has to redo the date arithmetic and decide alone what a missing date or a count of 0 means. The record should answer, for a given moment, whether the backup alarm is raised and whether an automatic backup is due. A record never backed up counts as overdue; a count of 0 or less means no delay is set. What is saved must not change.

The record carries all the ingredients of two decisions and takes neither. BackupLastDate, BackupNbDaysAlarm and BackupAutoNbDays are plain accessors over their fields, so a caller that wants to know whether to warn the user, or whether to start a backup, reads a switch, a count and a date and combines them itself. The rule is short, but it has enough corners that two callers writing it separately can easily disagree.

The first corner is the missing date. The backup date starts at EmptyValues.DATETIME, a marker rather than a real moment. Subtracting it from today gives a number that depends entirely on what the library chose as its marker. If that is a very old date the answer happens to look right; if it is a very late one, the record looks freshly backed up. I do not want the result to hang on that, so I compare with the marker explicitly and treat such a record as overdue.

The second corner is the count. The existing comment says the three backup counts start at a literal 0 rather than at a library marker, so a fresh object has a delay of 0. Read literally, a delay of 0 days is always reached, and switching the alarm on without choosing a number would raise it permanently, even just after a backup. I read 0, and anything below it, as no delay chosen, and the answer is then no. That check comes before the missing date check, so a record with no backup and no delay stays quiet too. I extend the comment on the alarm count to say so, since the default is explained there.

The third corner is what a day is. The settings are whole numbers of days, and people think of them as dates on a calendar. If I compared elapsed time, a backup that finishes a little later each evening would push the next due moment later as well. Comparing the Date parts avoids that drift: the time of day on either side stops mattering, and the delay is reached at midnight on the right day. The boundary is inclusive, so a delay of 7 is reached on the seventh day and not on the eighth.

Take an alarm switched on with BackupNbDaysAlarm at 7 and a last backup on 3 March at 23:30. Today the object returns those values and nothing more, and a caller asking on 10 March at 08:00 who subtracts the raw dates gets 6 whole days and stays silent. With the new method the two dates are 7 calendar days apart and the alarm is raised. Asked on 9 March at 23:59 it gets 6 and answers no. With BackupNbDaysAlarm at 0, both moments give no.

For the automatic side, take BackupAutomatic on, BackupAutoNbDays at 1 and no backup date recorded. The properties only hand back the marker date, whereas the new method says a backup is due straight away, which is what someone who has just enabled automatic backups would expect. Once a backup is recorded for today it answers no until tomorrow. Both methods share one private helper, so the alarm and the schedule cannot drift apart on any of these corners; each adds only its own switch and its own count.

I make these methods and not read-only properties. The process code builds a FkBusinessObjectDao from the type of this class, and that object probably inspects the type's properties to match them with columns. A computed property without a setter or a column could upset it, and a method is much less likely to be picked up. For the same reason I leave the saving list alone and only add a remark to the initialiser's comment that these answers are not columns. The header comment also gains a sentence, because it sums up what the class offers.

The moment is a parameter instead of a clock read inside the method. A caller can then ask both questions about the same instant, and a test can fix the date. The cost is that the caller must pass a moment from the same clock as the stored date, since nothing is converted between local and universal time. I expect callers to pass DateTime.Now, but whatever writes BackupLastDate still has to be checked on that point.

A last backup dated after the given moment, perhaps through a clock set wrongly, gives a day count of 0 or less, which never reaches a positive delay. The answer is no, and I think that is acceptable: a backup is on record, and guessing at clock faults is not this record's job. Nothing is thrown in any of these cases, and neither method writes to a field.

Tests should pin the inclusive boundary from both sides, the late evening backup seen the next morning, the never backed up record with a positive count and with 0, and each switch turned off while its delay is long past. One more should set different counts for the alarm and the schedule, say 7 and 1, to prove that each method reads its own. It is also worth asserting that the saving list still holds the same names in the same order, since that is what guards the stored table.

@@ -1,7 +1,9 @@
 /*
  * Represents one record of the P_DescriptionParc table as a business object. It has fourteen
  * settable properties: a name, a version, creation and modification dates, an integrity string,
- * several backup settings and a flag on database updates. The constructor gives the inherited base
+ * several backup settings and a flag on database updates. Two methods tell, for a given moment,
+ * whether the backup alarm is raised and whether an automatic backup is due; both are worked out
+ * from the backup settings and are never saved. The constructor gives the inherited base
  * its table name, its key column and a list of property names to save. Two static catalogues name
  * the same properties, once bare and once prefixed with the table name, both in the order the
  * properties are declared. The constants and catalogues let callers build column references
@@ -96,11 +98,33 @@
         #endregion
 
         #region "BackupLastDate"
+        /// <summary>
+        /// Holds the library's empty value as long as no backup has been recorded.
+        /// </summary>
         private DateTime _BackupLastDate = EmptyValues.DATETIME;
         public DateTime BackupLastDate
         {
             get { return _BackupLastDate; }
             set { _BackupLastDate = value; }
+        }
+
+        /// <summary>
+        /// Tells whether the last backup is at least nbDays calendar days old at the given moment.
+        /// The time of day is ignored on both sides. A count of 0 or less means that no delay is
+        /// set, so it is never reached. With a delay set, a record without any backup has always
+        /// reached it.
+        /// </summary>
+        private bool IsBackupDelayReached(int nbDays, DateTime referenceDate)
+        {
+            if (nbDays <= 0)
+            {
+                return false;
+            }
+            if (_BackupLastDate == EmptyValues.DATETIME)
+            {
+                return true;
+            }
+            return (referenceDate.Date - _BackupLastDate.Date).Days >= nbDays;
         }
         #endregion
 
@@ -117,13 +141,23 @@
         /// <summary>
         /// This field and the two other backup counts below start at a literal 0, while Version and
         /// the string, date and boolean fields start at EmptyValues markers. A fresh object
-        /// therefore reports 0 here rather than the library's empty value.
+        /// therefore reports 0 here rather than the library's empty value. For the alarm, 0 means
+        /// that no delay is set.
         /// </summary>
         private int _BackupNbDaysAlarm = 0;
         public int BackupNbDaysAlarm
         {
             get { return _BackupNbDaysAlarm; }
             set { _BackupNbDaysAlarm = value; }
+        }
+
+        /// <summary>
+        /// True when the alarm is switched on and the last backup is at least BackupNbDaysAlarm
+        /// days old at the given moment, which must come from the same clock as BackupLastDate.
+        /// </summary>
+        public bool IsBackupAlarmRaised(DateTime referenceDate)
+        {
+            return _BackupDaysAlarm && IsBackupDelayReached(_BackupNbDaysAlarm, referenceDate);
         }
         #endregion
 
@@ -143,6 +177,16 @@
             get { return _BackupAutoNbDays; }
             set { _BackupAutoNbDays = value; }
         }
+
+        /// <summary>
+        /// True when automatic backups are switched on and the last one is at least
+        /// BackupAutoNbDays days old at the given moment. It follows the same day count as
+        /// IsBackupAlarmRaised.
+        /// </summary>
+        public bool IsAutomaticBackupDue(DateTime referenceDate)
+        {
+            return _BackupAutomatic && IsBackupDelayReached(_BackupAutoNbDays, referenceDate);
+        }
         #endregion
 
         #region "BackupMaxDBFilesCount"
@@ -186,7 +230,8 @@
         /// The method is public, so it can be called again on a live object. A second call
         /// reassigns the table name and key and replaces the saving list with a new one, but leaves
         /// every property value as it was. The list holds the fourteen bare names and leaves out
-        /// PkIdPropertyName, which AllPropertiesTsl does include.
+        /// PkIdPropertyName, which AllPropertiesTsl does include. IsBackupAlarmRaised and
+        /// IsAutomaticBackupDue are computed answers without a column, so neither list names them.
         /// </summary>
         public void InitPDescriptionParc()
         {
